The dotted path always puts its first dot exactly on the first vertex, and keeps placing dots from there. On the map the start of a path is usually a node or player marker, so the first few dots draw on top of it. The end of the path already has a box where dots stop, but the start has no such gap. Add an optional box around the first vertex inside which leading dots are left out. It should be settable in the inspector and from code. The default must keep today's output unchanged.

Today Build walks each segment from the previous vertex toward the next one. It keeps a running segmentCoordinate and, while that value is below the segment length, computes testPos. If testPos is inside the target box around the last vertex it stops and places the end marker. Otherwise it places a dot and advances by m_pointDistance. segmentCoordinate starts at 0.0f, so the very first dot always lands exactly on m_points[0]. Nothing in the loop looks at where the path begins. The only region that suppresses dots is the one around end, checked through IsInTargetBox with m_targetSize.

That asymmetry is the gap. MapManager fills the vertices from node transforms, so the first vertex sits on the node the player is at. The first dot, and usually the next one or two, are drawn over whatever marks that node. The end already has a clearance box for exactly this reason, as the comment in the loop says. I want the same idea at the start: an optional box around the first vertex, sized independently, in which dots are simply not created.

I will add a serialized Vector2 m_startSize next to m_targetSize, defaulting to Vector2.zero. The zero default is what keeps existing behaviour intact. IsInTargetBox compares the absolute offsets with a strict less-than against half the size. An absolute value is never below zero, so a zero-sized box contains nothing and every dot is placed as before. MapScene attaches the component by setting m_pointPrefab and m_endPointPrefab by name, and MapManager only calls SetVertexCount, SetPosition, Build and Clear. Neither is affected by a new field. For callers that want to set the boxes from code rather than the inspector, I add a public SetBoxSizes method that writes both sizes. It takes effect on the next Build. I considered a separate setter per box, but one call that sets both matches how the two boxes are meant to be configured together.

In Build I read m_points[0] once into first, next to the existing read of end. In the while loop I test the start box only after the target-box test. If the path is so short that the two boxes overlap, a dot in the overlap still ends the path with the marker, as it does today, and is not silently skipped. When testPos is in the start box, I advance segmentCoordinate by m_pointDistance and continue, without creating a point and without touching currentPos.

One choice matters here. I skip by advancing the coordinate rather than by restarting the spacing at the edge of the box. That keeps the dots in the same phase as the unskipped layout, so the visible dots sit exactly where they would have been and only the leading ones disappear. The alternative, starting fresh at the box boundary, would move every following dot and change the spacing at the first corner. That would defeat the carry-over the Build summary describes.

A second choice is that only the leading dots are skipped. A path can leave the start area and later loop back past it. Dropping dots in the middle of such a path would leave a hole that looks like a rendering bug. I keep a bool leavingStart, true before the segment loop. It is cleared the first time a dot is actually placed, and the start-box test is only made while it is still true. From then on the start box is ignored for the rest of the build.

The rest of Build needs no other change. currentPos is initialised to the segment start on every segment and only updated when a dot is placed. So if the target box is reached before any dot is placed on that segment, the end marker is placed a fixed step from the segment start toward end. That is exactly what happens today when the first testPos of a segment is already inside the target box. The segmentCoordinate -= distance carry at the bottom of the loop is untouched. Skipped positions therefore still count toward the leftover distance on the next segment, which is consistent with keeping the phase.

Here is a worked example with vertices (0,0,0) and (2,0,0), spacing 0.18, target size 1 by 1. Today the candidate positions along x are 0, 0.18, 0.36 and so on. The first one inside the target box is 1.62, because |1.62 − 2| = 0.38 is below 0.5, while 1.44 gives 0.56 and is outside. So nine dots are placed, at 0 through 1.44, and the end marker goes at 1.44 + 0.36 = 1.80, pointing along +x. With m_startSize set to 0.5 by 0.5, the positions 0 and 0.18 are both within 0.25 of the first vertex and are skipped. The first dot appears at 0.36, followed by six more up to 1.44, seven in all. The end marker stays at 1.80. With m_startSize left at zero the output is the original nine dots.

A second case shows the leading-only rule. Take a path from (0,0,0) to (1,0,0) and back to (0,0.1,0), with the target box small and the start box 0.5 by 0.5. The dots at 0 and 0.18 are skipped and dots resume at 0.36. On the return leg the dots pass within 0.25 of the first vertex again, but leavingStart is already false, so they are drawn.

The comments need to follow. The file header gains a sentence about the optional start box. The Build summary notes that skipped dots keep the spacing phase. The IsInTargetBox summary mentions that it serves both boxes and that a zero-sized box contains nothing, which is the fact the default relies on. I keep the name IsInTargetBox rather than renaming it to something generic. It is private, but a rename would only be churn.

OnDrawGizmos already draws the target box in yellow during play. I add a cyan wire cube around m_points[0] when m_startSize is non-zero, inside the same guard. That way the start box is visible while tuning, and nothing extra is drawn for the default. DrawWireCube already receives a Vector2 for the target box through the implicit conversion, so the same works for the start size.

A test should pin down three things. First, a zero m_startSize yields the same dot count and positions as now. Second, a non-zero start box removes exactly the leading dots that fall strictly inside it, while the remaining dots keep their original coordinates, as in the 0.36 to 1.44 example above. Third, a path that returns near its start still shows dots on the return. It is also worth checking that overlapping boxes still end in an end marker rather than an empty path.

@@ -1,8 +1,9 @@
 /*
  * Lays out a dotted path along a polyline by placing point prefabs at fixed spacing, and stops
- * with a rotated end marker once the dots reach a box around the last vertex. Callers size the
- * vertex array with SetVertexCount, fill it with SetPosition, then call Build; Clear removes the
- * markers and empties the vertices.
+ * with a rotated end marker once the dots reach a box around the last vertex. An optional box
+ * around the first vertex leaves out the leading dots so they don't cover the start marker.
+ * Callers size the vertex array with SetVertexCount, fill it with SetPosition, then call Build;
+ * Clear removes the markers and empties the vertices.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 
 	[SerializeField] Vector2 m_targetSize = Vector2.one;
 
+	// Leading dots inside this box around the first vertex are skipped, so the path does not draw
+	// over whatever marks the starting point. A zero size (the default) keeps every dot.
+	[SerializeField] Vector2 m_startSize = Vector2.zero;
+
+	/// <summary>
+	/// Sets the boxes around the first and last vertex; takes effect on the next Build.
+	/// </summary>
+	public void SetBoxSizes(Vector2 startSize, Vector2 targetSize)
+	{
+		m_startSize = startSize;
+		m_targetSize = targetSize;
+	}
+
 	public void SetVertexCount(int count)
     {
 		m_points = new Vector3[count];
@@ -31,7 +45,8 @@
 	/// <summary>
 	/// Leftover distance carries across segments so spacing stays even at corners: with a spacing
 	/// of 0.18 on a 0.5 segment, dots land at 0, 0.18 and 0.36, and the next segment starts at
-	/// 0.04.
+	/// 0.04. Dots skipped inside the start box still advance the spacing, so the visible dots keep
+	/// the same positions they would have without the box.
 	/// </summary>
 	public void Build()
 	{
@@ -43,6 +58,11 @@
 
 		float segmentCoordinate = 0.0f;
 		Vector3 end = m_points[m_points.Length - 1];
+		Vector3 first = m_points[0];
+
+		// Only the dots before the first placed one are tested against the start box, so a path
+		// that later passes near its start keeps its dots there.
+		bool leavingStart = true;
 
         for (int i = 1; i < m_points.Length; ++i)
         {
@@ -67,6 +87,15 @@
 					break;
 				}
 
+				// Leading dots inside the start box are left out, but the spacing still advances so
+				// the remaining dots stay where they would have been.
+				if (leavingStart && IsInTargetBox(testPos, first, m_startSize))
+				{
+					segmentCoordinate += m_pointDistance;
+					continue;
+				}
+
+				leavingStart = false;
 				currentPos = testPos;
 				CreatePointAt(currentPos, m_pointPrefab);
 
@@ -101,6 +130,7 @@
 
 	/// <summary>
 	/// Compares only x and y against half the box size, with strict bounds; z is ignored.
+	/// Used for both the target box and the start box; a zero-sized box contains nothing.
 	/// </summary>
 	bool IsInTargetBox(Vector3 pos, Vector3 center, Vector2 size)
     {
@@ -127,6 +157,12 @@
 		{
 			Gizmos.color = Color.yellow;
 			Gizmos.DrawWireCube(m_points[m_points.Length - 1], m_targetSize);
+
+			if (m_startSize != Vector2.zero)
+			{
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawWireCube(m_points[0], m_startSize);
+			}
 		}
     }
 }
